On this label, a row that has no text is still printed. When a row is styled with a dark background (arkasi_koyu), an empty title, bottom line or footer comes out as a solid black bar. A body made only of blank lines prints as an empty area. Callers should be able to ask for rows with no text to be left off the label. The current behaviour must stay the default for existing callers.

The constructor copies Satir1 into xrBaslik, builds the body from Satir2 with AppendLine, and puts Satir3 and Satir4 into xrAlt and xrFooter. It then loads the "maj0" template and styles each of the four labels. Nothing in this path looks at whether a label actually has text. When a row's arkasi_koyu flag is set, the styling method paints that label black with white text whether it is empty or not. So a label that comes without a footer still gets a full-width black strip in the bottom margin.

I want to make this an opt-in choice rather than change what every label prints. The one known caller builds the report with new MajistralEtiket0(Maj0Model) and an object initializer for ShowPrintMarginsWarning. That call must keep producing exactly the same output. So the existing single-argument constructor stays and chains to a new two-argument constructor, passing false. The new constructor takes a boolean that asks for empty rows to be hidden. It runs the same loading and styling steps as before. Only after RafEtiketTasirmlariYukle does it hide empty rows, if asked.

Another idea is to skip the dark background in each of the four styling blocks when the text is empty. That would touch four near-identical branches. It would also still leave an empty label taking part in the output. Setting Visible to false on the label is simpler: a hidden XRLabel prints neither its background nor its text, whatever colours the styling code gave it. Doing the hiding after styling also means the template logic itself needs no change.

The check uses string.IsNullOrWhiteSpace on each label's Text. That covers a null or empty Satir1, Satir3 or Satir4. It also covers the body. When Satir2 has no entries, Deger2 is empty. When every entry is blank, Deger2 holds only line breaks and spaces, so it counts as whitespace and the body is hidden too. A body with at least one real line keeps its trailing newline from AppendLine exactly as today, so its text does not change. Hiding a label only suppresses its output. The bands and the page size defined in InitializeComponent stay as they are, so the label stock keeps the same geometry.

Take a "maj0" template where the 4.Satır row has arkasi_koyu set, and Satir4 is "". Today xrFooter is black, visible and 613 by 40 units wide, so a black bar prints at the bottom. With the new constructor and true passed, xrFooter is hidden and nothing prints there. With the old constructor, or with false, the bar still prints as before. Satir1 = "ABC" stays visible in both cases. A test should cover three things: the one-argument constructor leaves all four labels visible, the new option hides only the labels whose text is blank, and a whitespace-only body counts as blank.

@@ -18,6 +18,11 @@
         public List<etiket_ayar_ms> _etiket = new List<etiket_ayar_ms>();
 
         public MajistralEtiket0(Maj0ms Satirlar)
+            : this(Satirlar, false)
+        {
+        }
+
+        public MajistralEtiket0(Maj0ms Satirlar, bool bosSatirlariGizle)
         {
             InitializeComponent();
             _etiket = new List<etiket_ayar_ms>();
@@ -35,6 +40,17 @@
             xrFooter.Text = Satirlar.Satir4;
             this.MajEtiketYukle();
             this.RafEtiketTasirmlariYukle();
+            if (bosSatirlariGizle)
+            {
+                this.BosSatirlariGizle();
+            }
+        }
+        private void BosSatirlariGizle()
+        {
+            xrBaslik.Visible = !string.IsNullOrWhiteSpace(xrBaslik.Text);
+            xrBody.Visible = !string.IsNullOrWhiteSpace(xrBody.Text);
+            xrAlt.Visible = !string.IsNullOrWhiteSpace(xrAlt.Text);
+            xrFooter.Visible = !string.IsNullOrWhiteSpace(xrFooter.Text);
         }
         public void MajEtiketYukle()
         {
